The screen tests cover stacking screens with SetScreen's false argument and uncovering them with HideScreen, but nothing checks what a plain SetScreen does to screens already stacked. If stale Pause or OutOfWater screens survived underneath, no test would catch it. Add that coverage.

The header comment explains the stack in ScreenManager. SetScreen with false as its second argument layers a screen over the current one, and HideScreen uncovers the one beneath. The tests exercise this path through HidingTheTopScreenReturnsToThePreviousOne. They also check single swaps like OutOfFuel replacing Ingame. No test mixes the two. No case stacks screens and then calls SetScreen without the flag. Whether the stack is cleared in that case is never checked. A bug that kept Pause underneath OutOfFuel would let a later HideScreen bring back a stale pause menu, and nothing here would notice.

I will write a dedicated test instead of adding more steps to SetScreenSwapsScreensAndTellsWhichIsActiveAndIngame. That test already tells a story of its own, and a separate case with a descriptive name states the rule plainly. The test stacks Pause and OutOfWater with the false flag, then sends a plain SetScreen OutOfFuel in the same Run call. It asserts three things:
- OutOfFuel is topmost.
- Neither Pause nor OutOfWater is active.
- Neither of their screen objects is shown.
It then sets Ingame and checks that IsIngame holds and OutOfFuel is no longer active. This confirms that leaving the replacing screen works normally. I use only the ScreenManager queries, command strings and the Shown helper that the file already calls in the same way.

As an example, take the sequence Pause false, OutOfWater false, OutOfFuel. Today no assertion looks at IsScreenActive(Pause) after it, so a lingering Pause passes silently. With the new case, that same leftover makes Assert.False(Screens.IsScreenActive(Pause)) fail. If the stack is cleared correctly, all checks pass. I do not assert anything about Ingame's activity while screens are stacked over it, because the file never pins that down and it probably depends on how IsScreenActive treats covered screens.

The header comment currently describes only the stacking form of SetScreen. I will extend it by one sentence saying that without the false argument SetScreen replaces the whole stack, so the comment matches what the new test enforces. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * driving the game with Run commands after EnterGame. Assertions read ScreenManager and
  * GameManager state, Time.timeScale, object visibility and the log that GameTest collects.
  * ScreenManager keeps a stack of screens, so SetScreen with false as its second argument layers a
- * screen over the current one, and HideScreen uncovers the one beneath.
+ * screen over the current one, and HideScreen uncovers the one beneath. Without that argument
+ * SetScreen replaces the whole stack.
  */
 using UnityEngine;
 using Xunit;
@@ -154,4 +155,22 @@
 		Assert.True(Screens.IsIngame());
 		Assert.True(Shown("IngameScreen"));
 	}
+
+	[Fact]
+	public void SetScreenWithoutStackingClearsTheScreensBeneath()
+	{
+		EnterGame();
+		// Pause and OutOfWater are stacked, then a plain SetScreen OutOfFuel replaces them all.
+		Run("send ScreenManager SetScreen Pause false", "send ScreenManager SetScreen OutOfWater false", "send ScreenManager SetScreen OutOfFuel");
+		Assert.True(Screens.IsScreenTopmost(OutOfFuel));
+		Assert.False(Screens.IsScreenActive(Pause));
+		Assert.False(Screens.IsScreenActive(OutOfWater));
+		Assert.False(Shown("PauseScreen"));
+		Assert.False(Shown("OutOfWaterScreen"));
+
+		// Leaving OutOfFuel for Ingame works as usual, with no stale screen left to uncover.
+		Run("send ScreenManager SetScreen Ingame");
+		Assert.True(Screens.IsIngame());
+		Assert.False(Screens.IsScreenActive(OutOfFuel));
+	}
 }
